The settlement handler in the member credit form runs the mobile payment step in two nearly identical blocks, one for pay index 9 and one for pay index 8. They differ only in the index passed on and the failure message. It also reads the credit id and bill number from the row twice. Fold this into a single path that behaves exactly as today, so future fixes land in one place.

In btn_Yes_Click, once the cashier confirms, the handler checks `drPayType["mpayindex"]` twice, converting it each time. When the value is 9 it reads FAmount and, for a non-zero amount, calls SetMobilePay with 9, showing "微信付款失败！" if the serial comes back empty. When the value is 8 it resets sWoSaiNo to "" and runs the same sequence with 8, showing "移动支付失败！". The two blocks are line-for-line copies apart from the literal index and the message. Any change to the mobile payment step, such as how the amount is read or what counts as failure, would have to be made twice and could easily drift.

The MemberCreditModel constructor has a smaller version of the same problem. It calls `ConvertDBNullToInt64(MemberCredit_row["FCreditID"])` and `ConvertDBNullToString(MemberCredit_row["FPosBillNo"])`, but the handler already holds those exact conversions in iCreditID and sBillNo. iCreditID is otherwise never used, which makes it look like the model gets something different from it.

I will convert mpayindex once into a local right after drPayType is taken, and run a single block when it is 9 or 8. That block passes the local index to SetMobilePay and picks the message with a conditional. I prefer this to a helper that takes the index and message, because the block has to `return` out of the handler so the finally block hides the overlay, and a helper would need a second result to signal that. Passing iPayIndex instead of a literal is safe because the condition guarantees it is 8 or 9. The extra `sWoSaiNo = ""` in the old index-8 block can go, since the variable is declared as "" a few lines earlier and the only assignment in between sits in the index-9 block, which does not run when the index is 8. The model will take iCreditID and sBillNo instead of re-reading the row. FAmount stays as it was: the model uses ConvertDBNullToDecimal while the payment check uses SysFunction.ConvertToDecimal, and I won't assume those two agree.

Take a row with FAmount 25 and a pay type whose mpayindex is 8. Today the first check fails, the second runs, and SetMobilePay(25, bill, 8) is called. If it returns "", "移动支付失败！" is shown. After the change, the merged condition is true, SetMobilePay(25, bill, 8) is called, and the conditional picks the same index-8 message. With mpayindex 9 and FAmount 0, both versions skip payment and post an empty serial. With mpayindex 0 neither block runs, in either version.

Nothing callers or the service see changes: the same arguments reach SetMobilePay and MemberCreditModel in the same order, and the messages are identical. A test should pin down a few cases with SetMobilePay returning "": index 8 shows the index-8 message and index 9 the index-9 message, neither posts to the service, and a zero amount still posts with an empty serial. The comment above the block needs a small rewording to say that the failure message depends on the index.

@@ -146,38 +146,25 @@
                 }
 
                 System.Data.DataRow drPayType = dtPayType.Rows[0];
+                int iPayIndex = CommFunc.ConvertDBNullToInt32(drPayType["mpayindex"]);
                 string sWoSaiNo = "";
                 string sBillNo = CommFunc.ConvertDBNullToString(MemberCredit_row["FPosBillNo"]);
                 string sMsg = "确定要核销单号[" + sBillNo + "]的赊帐数据吗？";
                 if (MessageBox.Show(sMsg, "请问：", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
                 {
-                    // For index 9 or 8 a non-zero amount goes through SetMobilePay; an empty
-                    // result aborts before anything is sent to the service, while a zero amount
-                    // skips payment and sends an empty serial.
-                    if (CommFunc.ConvertDBNullToInt32(drPayType["mpayindex"]) == 9)
+                    // For index 9 or 8 a non-zero amount goes through SetMobilePay with that index;
+                    // an empty result shows the index's failure message and aborts before anything
+                    // is sent to the service, while a zero amount skips payment and sends an empty
+                    // serial.
+                    if (iPayIndex == 9 || iPayIndex == 8)
                     {
                         decimal dAmount = SysFunction.ConvertToDecimal(MemberCredit_row["FAmount"]);
                         if (dAmount != 0M)
                         {
-                            sWoSaiNo = SetMobilePay(dAmount, sBillNo, 9);
+                            sWoSaiNo = SetMobilePay(dAmount, sBillNo, iPayIndex);
                             if (sWoSaiNo == "")
                             {
-                                MessageBox.Show("微信付款失败！", "提示：");
-                                return;
-                            }
-                        }
-                    }
-
-                    if (CommFunc.ConvertDBNullToInt32(drPayType["mpayindex"]) == 8)
-                    {
-                        decimal dAmount = SysFunction.ConvertToDecimal(MemberCredit_row["FAmount"]);
-                        sWoSaiNo = "";
-                        if (dAmount != 0M)
-                        {
-                            sWoSaiNo = SetMobilePay(dAmount, sBillNo, 8);
-                            if (sWoSaiNo == "")
-                            {
-                                MessageBox.Show("移动支付失败！", "提示：");
+                                MessageBox.Show(iPayIndex == 9 ? "微信付款失败！" : "移动支付失败！", "提示：");
                                 return;
                             }
                         }
@@ -193,9 +180,9 @@
                     iPayType,
                     CommFunc.ConvertDBNullToDecimal(MemberCredit_row["FAmount"]),
                     -1,
-                    CommFunc.ConvertDBNullToInt64(MemberCredit_row["FCreditID"]),
+                    iCreditID,
                     sWoSaiNo,
-                    CommFunc.ConvertDBNullToString(MemberCredit_row["FPosBillNo"])
+                    sBillNo
                     );
                     System.Data.DataTable dtTmp = SysWcfSeviceMember.SetMemberCreditPay(cm);
                     // A null or empty table is reported as the remote server being unreachable.
